Saving a thumbnail always encodes the JPEG at quality 100, and callers have no say in it. For small preview images that makes files larger than they need to be. Let callers of CreateThumbnailImage choose the JPEG quality from 0 to 100 when they save, and reject values outside that range clearly. Existing calls that give no quality must keep producing what they produce today.

CreateThumbnailImage takes an image, a box size and a file name, and builds its encoder settings from a literal: the EncoderParameter for Encoder.Quality is always given 100L. Nothing in the signature reaches that value, so a caller who wants a lighter preview has to skip the helper and repeat the encoder setup elsewhere. Quality 100 is a safe default for keeping detail, but thumbnails are usually the place where a smaller file matters more than the last bit of fidelity.

I want the quality to be an argument of the save operation, since it means something only when the file is encoded. GetThumbnailImage just returns a bitmap and has no use for it. I prefer a second overload to an optional parameter on the present method: the four-argument signature stays exactly as it is, so code already compiled against it, or using it as a delegate, still binds. That overload simply forwards with 100. Lowering the fixed number for everyone would be shorter, but it would silently change the files existing callers get.

Values outside 0 to 100 have no meaning as a JPEG quality, and I don't want to depend on what the encoder does with them. I check the range first, before the image is touched and ahead of the try block, and throw ArgumentOutOfRangeException carrying the parameter name and the bad value. That way a caller's mistake is not reported as a failure to generate the thumbnail. The parameter is an int because that is what callers naturally hold, and I cast it to long where the EncoderParameter is built, so the long constructor is plainly the one in use, just as 100L selects it now.

Take a 160 by 120 box and the name "a.jpg". Today the only possible call gives the encoder 100; afterwards the same call forwards 100 and the encoder receives the same value. Passing 75 as a fifth argument does not compile today; with the overload the encoder receives 75. Passing 150 or -1 throws before any bitmap is created, while 0 and 100 are both accepted.

The comment in the encoder search says the JPEG encoder is used at quality 100, which stops being true, so it has to speak of the requested quality. It also describes the fallback to the source's raw format when no JPEG encoder exists; the quality has no effect there, and both that comment and the summary on the new overload should say so. A test should pin down that the four-argument call and an explicit 100 write identical files, that a detailed image saved at a low quality comes out smaller than at 100, and that -1 and 101 throw without leaving a file behind.

@@ -61,13 +61,29 @@
 			return bitmap;
 		}
 
+		/// <summary>
+		/// Saves the thumbnail at JPEG quality 100, the highest setting.
+		/// </summary>
 		public static void CreateThumbnailImage(Image OriginImage, int destWidth, int destHeight, string fileName)
 		{
+			CreateThumbnailImage(OriginImage, destWidth, destHeight, fileName, 100);
+		}
+
+		/// <summary>
+		/// Saves the thumbnail at the given JPEG quality, from 0 (strongest compression) to 100
+		/// (best image). Any other value throws ArgumentOutOfRangeException before anything is
+		/// drawn or written. The quality has no effect when no JPEG encoder is available.
+		/// </summary>
+		public static void CreateThumbnailImage(Image OriginImage, int destWidth, int destHeight, string fileName, int quality)
+		{
+			if (quality < 0 || quality > 100)
+				throw new ArgumentOutOfRangeException("quality", quality, "JPEG 质量必须在 0 到 100 之间。");
+
 			ImageFormat format = OriginImage.RawFormat;
 
 			Bitmap bitmap = GetThumbnailImage(OriginImage, destWidth, destHeight) as Bitmap;
 			EncoderParameters eps = new EncoderParameters();
-			EncoderParameter ep = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 100L);
+			EncoderParameter ep = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality);
 			eps.Param[0] = ep;
 
 			try
@@ -76,9 +92,9 @@
 				ImageCodecInfo jpegICI = null;
 				for (int x = 0; x < arrayICI.Length; x++)
 				{
-					// The first encoder described as JPEG is used at quality 100, so the file is
-					// JPEG whatever the source format or file name; only without one is the
-					// source's raw format used.
+					// The first encoder described as JPEG is used at the requested quality, so the
+					// file is JPEG whatever the source format or file name; only without one is
+					// the source's raw format used, and the quality then has no effect.
 					if (arrayICI[x].FormatDescription.Equals("JPEG"))
 					{
 						jpegICI = arrayICI[x];
